Searching categories by name only works when the typed phrase appears in the name exactly as typed. Typing "zimne napoje" does not find "Napoje zimne", and a stray trailing space hides a category whose name ends there. Matches also come out in plain list order, so a category that merely contains the phrase can sit above one that starts with it.

Category search should find names containing all the typed words in any order, ignore extra spaces, and show the closest matches first. Equally close matches keep their usual order, and a phrase of only spaces shows every category. Product search stays as it is.

The category search takes one of two paths. When SearchPhrase is null or empty it adds the whole of CategoriesDataSource to Categories. Otherwise it adds the entries whose SearchName contains the phrase, with diacritics removed from the phrase and case ignored. The phrase is handled as one unbroken piece of text, spaces included, and that is the root of the trouble: a person types words, while the comparison wants an exact run of characters.

Take a category whose SearchName is "Napoje zimne". The phrase "napoje" finds it today, but "zimne napoje" does not, because that sequence never occurs in the name. Spaces do harm too: "napoje " with a trailing space misses a category called simply "Napoje", yet still finds "Napoje zimne". With the new lines the phrase is split on whitespace and each word has to occur somewhere in the name, so "zimne napoje" finds "Napoje zimne", and "napoje " finds both categories.

The second gap is order. The present Where keeps the entries in the order of CategoriesDataSource. Suppose "Desery" stands before "Sery" there and the phrase is "ser". Both names contain it, so today "Desery" is shown first although "Sery" is plainly the better hit. I want three ranks: the name begins with the phrase, the name contains the phrase in one piece, or the words are only scattered through the name. "Sery" then gets 0 and "Desery" gets 1, so "Sery" comes first. Ranking matters more once words may match in any order, since the looser rule lets in weaker hits that should not push the obvious ones down.

I considered keeping the single Contains and only trimming the phrase. That cures the trailing space but not the word order, and it does nothing for ranking. Fuzzy matching with edit distances goes the other way: it needs thresholds that somebody has to tune, and it would show categories that do not contain what was typed. Requiring every word is easy to predict, and each further word can only narrow the result. I also keep the matching to SearchName; searching descriptions as well would be a separate decision about what people expect to find.

The looser rule loses nothing that is found today. If a name contains the whole phrase, it also contains each of its words, so the new result always includes the old one. Within one rank the order must not shuffle, because the source order is probably deliberate. Enumerable.OrderBy is a stable sort, so sorting on the rank alone leaves equal matches in the order of CategoriesDataSource without a second key. List.Sort would not give that guarantee.

A phrase made only of spaces needs a decision. It is not empty, so it passes the IsNullOrEmpty check and today matches only names that contain that very run of spaces. After splitting there are no words left, and a search for nothing should behave like an empty box, so I return the full source list explicitly. Inner runs of spaces collapse as well: the phrase used for ranking is the words joined by single spaces, so "napoje   zimne" ranks "Napoje zimne" at 0.

The matching and the ranking go into two small private methods beside the search, and the existing else branch just calls the first of them. The StringComparison stays InvariantCultureIgnoreCase for both the word test and the ranking, so the two cannot disagree about case. The comments that describe how Categories is filled have to mention the new matching and order, because a reader could otherwise assume the list always follows the source. SearchProduct does not use either method, so the product query is untouched.

Tests should pin down the reversed words, the trailing space, the spaces-only phrase returning everything, and "Sery" ahead of "Desery" for "ser" when the source has them the other way round. Two further cases are worth having: two names of equal rank that keep their source order, and a two-word phrase of which only one word occurs in a name, which must not return that category.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor page that lists active product groups as categories and can switch to a
  * product search, filtered by price, sorting and stock. OnInitializedAsync loads the categories
- * once from the cache into CategoriesDataSource. Category searches filter that list into
- * Categories. Product searches send a MediatR query built from SearchPhrase and the Filters list.
+ * once from the cache into CategoriesDataSource. Category searches copy the entries that match
+ * every typed word into Categories, closest matches first.
+ * Product searches send a MediatR query built from SearchPhrase and the Filters list.
  * Typing is debounced through liveSearchDebounceCts. Each product search takes a handle from
  * liveSearchGate and stops touching page state once that handle is no longer current. Barcode
  * scans force product mode, and every entry point returns early after Dispose has set isDisposed.
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// The list actually shown; refilled from CategoriesDataSource and emptied while in product
-        /// mode.
+        /// mode. A category search puts the closest name matches first, so its order can differ
+        /// from the source list.
         /// </summary>
         protected List<CategoryModel> Categories { get; } = new List<CategoryModel>();
 
@@ -277,7 +279,7 @@
                 if (string.IsNullOrEmpty(SearchPhrase))
                     Categories.AddRange(CategoriesDataSource);
                 else
-                    Categories.AddRange(CategoriesDataSource.Where(x => x.SearchName.Contains(SearchPhrase.RemoveDiacritics(), StringComparison.InvariantCultureIgnoreCase)));
+                    Categories.AddRange(FindCategories(SearchPhrase));
             }
             finally
             {
@@ -289,6 +291,39 @@
                     await InvokeAsync(StateHasChanged);
             }
         }
+
+        /// <summary>
+        /// Returns the categories whose name contains every word of the phrase, in any order, with
+        /// the closest matches first.
+        /// </summary>
+        private IEnumerable<CategoryModel> FindCategories(string phrase)
+        {
+            var words = phrase.RemoveDiacritics().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A phrase of spaces only holds no word to look for, so it acts like an empty one.
+            if (words.Length == 0)
+                return CategoriesDataSource;
+
+            var normalizedPhrase = string.Join(' ', words);
+
+            // OrderBy is stable, so equally close matches keep the order of CategoriesDataSource.
+            return CategoriesDataSource
+                .Where(x => words.All(word => x.SearchName.Contains(word, StringComparison.InvariantCultureIgnoreCase)))
+                .OrderBy(x => GetMatchRank(x.SearchName, normalizedPhrase));
+        }
+
+        /// <summary>
+        /// 0 when the name begins with the phrase, 1 when it contains the phrase in one piece, 2
+        /// when the words are only scattered through the name.
+        /// </summary>
+        private static int GetMatchRank(string searchName, string phrase)
+        {
+            if (searchName.StartsWith(phrase, StringComparison.InvariantCultureIgnoreCase))
+                return 0;
+
+            return searchName.Contains(phrase, StringComparison.InvariantCultureIgnoreCase) ? 1 : 2;
+        }
+
         private async Task SearchProduct()
         {
             if (isDisposed)
